While the task panel is open and task data is refreshed, only the detail pane follows. The entries in the list and the red dots on both tabs keep their old state until something rebuilds the list, so a task that has just become claimable can go unnoticed. The list entries and both tab marks should follow the refresh too, without reordering the list or moving the player's place in it.

OnRecordUpdate handles msgRefreshTaskData, and its own comment says it refreshes only the detail pane and leaves the grid and the marks unchanged. Its first test also returns at once when m_SelectTaskKind is 0, so with nothing selected the message has no effect at all. The player can then have a detail pane that reflects the new data beside a list entry and a tab dot that still show the old. The need is for the same message to reach all three.

The obvious alternative is to call Init for the active tab, as a full rebuild would. I prefer not to: a refresh can arrive while the player is reading or scrolling, and rebinding the whole grid probably reorders entries and may disturb the scroll position. OnItemInit already takes an icon and a task ID and highlights the icon when its kind equals the selected kind, so running it again on the loaded icons repaints them where they stand and keeps the highlight right. For the tabs, CanShowMark is the existing recomputation of both dots, and I reuse it as it is.

The order inside the handler matters. Both calls go ahead of the m_SelectTaskKind test, because the dots do not depend on a selection. Take an empty list with m_SelectTaskKind at 0: today the handler returns immediately and a daily task that becomes claimable leaves its dot dark. With the change, the icon pass finds m_DataList.Count equal to 0 and stops, CanShowMark still runs, and only then does the handler return. That empty check also covers a message that arrives before the grid is first filled, when itemList may not be ready.

The grid probably recycles its items, so a loaded icon can carry an Index left over from an earlier list. I repaint only icons whose Index is in m_DataList. Suppose m_DataList holds 101 and 230 and the loaded icons have Index 101, 230 and 305. Today none of the three is touched by the message; afterwards 101 and 230 are bound again and 305 is skipped. A null icon is skipped as well, since its Index is read before OnItemInit gets the chance to reject it.

One limit is deliberate. Each entry keeps the task ID it already shows, so if another task of the same kind becomes the better one to display, that swap waits for the next rebuild. The cost is one CanShowMark run per message, which should be acceptable for a panel that is open only briefly, though the message rate is worth checking. A test should pin down that a refresh repaints a listed icon, leaves an unlisted one alone, keeps m_DataList in the same order, and updates the dots even when m_SelectTaskKind is 0.

@@ -276,8 +276,29 @@
 	}
 
 	/// <summary>
-	/// Grid callback for each item that gets bound; the icon is highlighted when its task's kind
-	/// equals the selected kind.
+	/// Repaints the loaded grid icons in place from the player's current task data, so the order of
+	/// the list and the scroll position stay as they are. Icons whose Index is not in the shown
+	/// list are skipped, because a recycled item can still carry the ID of an earlier list.
+	/// </summary>
+	private void RefreshIconStates()
+	{
+		if (m_DataList.Count == 0)
+		{
+			return;
+		}
+		foreach (UI_LoopGrid<TaskIcon, int>.Entry<TaskIcon> item in m_Grid.itemList)
+		{
+			TaskIcon icon = item.Value;
+			if (!(null == icon) && m_DataList.Contains(icon.Index))
+			{
+				OnItemInit(icon, icon.Index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Grid callback for each item that gets bound, also called by RefreshIconStates; the icon is
+	/// highlighted when its task's kind equals the selected kind.
 	/// </summary>
 	private void OnItemInit(TaskIcon icon, int taskID)
 	{
@@ -586,11 +607,14 @@
 	}
 
 	/// <summary>
-	/// Refreshes only the detail pane for the current selection and leaves the grid and the marks
-	/// unchanged. It does nothing while no kind is selected.
+	/// Refreshes the loaded icons, both tab marks and the detail pane for the current selection.
+	/// The grid is not rebuilt, so its order stays. While no kind is selected the detail pane is
+	/// left alone, but the icons and the marks are still refreshed.
 	/// </summary>
 	private void OnRecordUpdate(clientmsg.msgRefreshTaskData msg)
 	{
+		RefreshIconStates();
+		CanShowMark();
 		if (m_SelectTaskKind == 0)
 		{
 			return;
